The recurrence interval list offers every interval it is given as a choice. Some payments cannot use every interval, such as a long interval on a transfer that ends soon. Today the only option is to drop those intervals from the list, which makes the choices appear and disappear from one payment to the next. The adapter should be able to keep such intervals in the list but show them faded and make them impossible to tap. A list that marks nothing as unavailable should look and behave exactly as it does now.

The adapter draws one row per interval from `items` and shows the checkmark only on the row whose text equals `selectedInterval`. The list has no notion of an interval that should be visible but not selectable. Every row is drawn the same way, and the adapter does not override `IsEnabled` or `AreAllItemsEnabled`, so the base adapter reports every position as enabled. When the user taps a row, the list view raises its item click. The fragment that owns the adapter then reads the row through `GetRow` and writes it into `selectedInterval`, so any row the user taps becomes the chosen interval.

The adapter needs a second piece of state next to `selectedInterval`: the intervals that are currently unavailable. I am adding a public `disabledIntervals` list and setting it to an empty list in the constructor. I could pass it through the constructor instead, but the fragment already changes `selectedInterval` from outside and calls `NotifyDataSetChanged` to redraw. A settable property fits that pattern, and the existing three-argument constructor stays exactly as callers use it today. Matching uses exact string equality, the same rule `GetView` applies to `selectedInterval`. That rule goes in the property's summary, together with the reminder to call `NotifyDataSetChanged` after a change.

To block the tap I am not going to filter clicks in the fragment. The list view itself asks the adapter whether a position is enabled before it performs an item click. Overriding `IsEnabled(int position)` to return false for an unavailable interval therefore stops the click where it starts, with no change to the fragment's click handler. `IsEnabled` resolves the position through `GetRow`, so the lookup is the same one the fragment already uses. As before, a position outside the list makes `ElementAt` throw, and the list view only asks about positions below `Count`.

`AreAllItemsEnabled` is the fast path the list view uses to skip per-row checks. It returns true only when none of the rows in `items` is disabled. I am computing it with `items.Any` rather than only checking whether `disabledIntervals` is empty. A disabled name that is not in `items` then does not make the list view switch to per-row handling for nothing, and a null or empty set keeps the answer true, as it is now.

The membership test lives in one public helper, `IsIntervalDisabled`, which treats a null `disabledIntervals` as "nothing disabled". The property has a public setter, so a caller might assign null. Without this check, `Contains` would throw inside `GetView` and `IsEnabled` during layout. `GetView`, `IsEnabled` and `AreAllItemsEnabled` all go through this helper, so the rows look the same as they behave.

For the look I am fading the whole cell with `Alpha`, using a named constant `DisabledRowAlpha` of 0.4. `Colors` only provides the cell background and text colours I can rely on here, and I do not want to invent a disabled text colour. Fading the root layout also dims the checkmark and works in both light and dark mode without touching the dark mode image swap. `GetView` inflates a fresh cell on every call and never reuses `convertView`, so the alpha only ever needs to be set for disabled rows. An enabled row starts from the inflated default of full opacity.

The checkmark logic stays as it is. If the current `selectedInterval` is also in the disabled set, the row still shows its checkmark, only faded. That is the honest picture: it is the value the payment has now, and it just cannot be picked again. Whether the fragment should clear such a selection is its own decision, so I am leaving it out of the adapter.

Take an example. The intervals are "Weekly", "Monthly" and "Yearly", with "Monthly" selected. Today all three rows draw at full opacity and `IsEnabled(2)` comes from the base adapter as true. A tap on "Yearly" reaches the fragment, which sets `selectedInterval` to "Yearly" and moves the checkmark. With `disabledIntervals` set to a list holding "Yearly", the third row draws at alpha 0.4, `IsEnabled(2)` returns false and `AreAllItemsEnabled()` returns false. The tap produces no item click, and the checkmark stays on "Monthly".

The second example is the default case. After construction `disabledIntervals` is empty, `IsIntervalDisabled` is false for every row, `IsEnabled` is true everywhere and `AreAllItemsEnabled` is true. No row gets its alpha changed, so the current fragment sees exactly what it sees today. The list view probably changes how it draws dividers next to disabled rows once `AreAllItemsEnabled` turns false. I still need to check that on a device, but it only happens when something is actually disabled.

A test should pin down the following. An empty or null disabled set leaves `AreAllItemsEnabled` true and every `IsEnabled` true. A disabled name matches only by exact text, so "yearly" does not disable "Yearly". A disabled name that is absent from `items` leaves `AreAllItemsEnabled` true. `IsEnabled` for the disabled position is false while its neighbours stay true. The header comment at the top of the file describes only the checkmark, so it needs a sentence about unavailable rows.

@@ -1,7 +1,8 @@
 /*
  * List adapter that draws one row per interval name and puts a checkmark only on the row equal to
  * selectedInterval. The fragment changes selectedInterval and calls NotifyDataSetChanged to move
- * the mark.
+ * the mark. Rows named in disabledIntervals are drawn faded and reported as not enabled, so the
+ * list view does not raise item clicks for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,24 @@
         /// </summary>
         public string selectedInterval { get; set; }
 
+        /// <summary>
+        /// Opacity applied to the whole cell of an interval that cannot be chosen.
+        /// </summary>
+        private const float DisabledRowAlpha = 0.4f;
+
+        /// <summary>
+        /// Intervals that stay in the list but cannot be chosen. Compared by exact string equality,
+        /// like selectedInterval. Null or empty means every row can be chosen. Call
+        /// NotifyDataSetChanged after changing it.
+        /// </summary>
+        public List<string> disabledIntervals { get; set; }
+
         public ChooseRecurrenceIntervalAdapter(Activity context, List<string> intervals, string selectedInterv)
         {
             this.context = context;
             items = intervals;
             selectedInterval = selectedInterv;
+            disabledIntervals = new List<string>();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -51,6 +65,14 @@
             }
 
             intervalTextView.Text = interval;
+
+            // Unavailable intervals stay in the list so the choices do not jump around, but they
+            // are faded to show they cannot be picked. The cell is freshly inflated, so enabled
+            // rows keep full opacity.
+            if(IsIntervalDisabled(interval))
+            {
+                parentLayout.Alpha = DisabledRowAlpha;
+            }
 
             if(selectedInterval != null)
             {
@@ -97,5 +119,29 @@
         {
             return position;
         }
+
+        /// <summary>
+        /// True when the interval is in disabledIntervals. A null list disables nothing.
+        /// </summary>
+        public bool IsIntervalDisabled(string interval)
+        {
+            return disabledIntervals != null && disabledIntervals.Contains(interval);
+        }
+
+        /// <summary>
+        /// Lets the list view skip per-row checks when no shown interval is disabled.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return !items.Any(IsIntervalDisabled);
+        }
+
+        /// <summary>
+        /// A disabled interval is not enabled, so the list view raises no item click for it.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return !IsIntervalDisabled(GetRow(position));
+        }
     }
 }
